The class summary presents this as the helper class for HTTP and cookie work, but it has no cookie support at all. Every page that needs to remember something on the client has to handle `Request.Cookies` and `Response.Cookies` directly. That code is repeated in many places and gets it wrong in the same ways: non-ASCII values such as Chinese text are written raw, same-named cookies are appended twice, and a missing cookie causes a null dereference.

Add reading, writing and removing of cookies alongside the existing request helpers. They should work for `HttpRequest`/`HttpResponse` and for the `HttpRequestBase`/`HttpResponseBase` abstractions, just as `Get` already does.

The class is documented as covering HTTP and cookie concerns, but today it only has request-side helpers. `GetUserAgent`, the two `MapPath` variants, `GetSessionID`, `GetLength` and the pair of `Get` overloads all read something from the current request or context. Nothing in it touches cookies. So any caller that stores a small value on the client has to reach into `Request.Cookies[name]` and `Response.Cookies` itself. Each of those call sites has to remember three things by hand: the request collection returns null for a missing name, values must be encoded before writing, and adding a cookie that is already in the response collection produces a duplicate `Set-Cookie` header.

The pattern the file already follows gives me the shape. `Get` exists twice, once for `HttpRequest` and once for `HttpRequestBase`, with identical bodies. It returns `string.Empty` rather than null when the key is absent. Cookie reading should behave the same way, so a caller can use it anywhere it uses `Get` today without a null check. Writing belongs on the response side, so it needs `HttpResponse` and `HttpResponseBase` overloads. Those are the two types that page code and MVC-style code hold.

I do not want four copies of the same body, the way `Get` has two. Both `HttpRequest.Cookies` and `HttpRequestBase.Cookies` are `HttpCookieCollection`, and so are both response `Cookies` properties. A private `ReadCookie(HttpCookieCollection, string)` and a private `CreateCookie(string, string, int)` can carry the logic. Each public overload then becomes a single line. A third helper, `CreateExpiredCookie`, builds the removal cookie for the same reason. I am leaving the existing duplicated `Get` bodies alone. They work, callers depend on them, and folding them together is not part of this feature.

Encoding is the main reason this is worth centralising. Cookie values cannot safely carry spaces, semicolons, commas or non-ASCII characters. This code base's comments are in Chinese, so storing a display name like 张三 is the realistic case. `HttpUtility.UrlEncode` uses UTF-8 by default, so writing "张三" stores "%e5%bc%a0%e4%b8%89" and reading it back through `HttpUtility.UrlDecode` gives "张三" again. Today a page that writes the raw string sends bytes that browsers and proxies handle inconsistently. The value "a b;c" becomes "a+b%3bc" on the wire and decodes back to "a b;c". `HttpUtility` lives in `System.Web`, which the file already imports, and `DateTime` comes from `System`, also already imported. No new using is needed.

For writing I use `Cookies.Set` rather than `Cookies.Add`. `Add` on the response collection appends even when a cookie of that name is already queued. Calling the setter twice in one request would then emit two headers, and which one the browser keeps is not something callers should have to think about. `Set` replaces the existing entry, so the last call wins.

Expiry is the only option I expose. An `expireMinutes` above zero sets `Expires` to `DateTime.Now.AddMinutes(expireMinutes)`. Zero or a negative number leaves `Expires` unset, which yields a session cookie that disappears when the browser closes. This lets one parameter cover both common uses without another overload. I am deliberately not setting path, domain or other attributes. The framework defaults apply exactly as they do for a hand-built `HttpCookie` today, so switching a call site to the helper changes nothing but encoding and duplication.

Removal cannot just take the entry out of `Response.Cookies`, because that only affects the outgoing collection and the browser keeps its copy. The standard approach is to send the same name with an empty value and an expiry in the past. I use `DateTime.Now.AddDays(-1)`, which is comfortably past even with some clock skew between server and client. Removal also goes through `Set`, so removing a cookie that was set earlier in the same request overrides it instead of sending both.

On the read side there are a few edge cases. A missing cookie gives null from `cookies[name]` on the request collection, and I return `string.Empty`. A cookie that is present with an empty value also returns `string.Empty`, which matches how `Get` treats a present-but-empty form value as a usable empty string. A null `value` passed to the setter is written as empty rather than as null, since `UrlEncode` passes null straight through. One consequence to keep in mind: `UrlDecode` turns a literal '+' into a space. A cookie written raw by some older page with a value like "a+b" would therefore read back as "a b". The read helper is meant to pair with the write helper, and I state that in the summary comment. Existing raw cookies are probably few, but that still has to be checked before switching old call sites over.

To compare behaviour: today there is no helper, so `Request.Cookies["lang"].Value` on a request without that cookie throws a `NullReferenceException`. With the new code, `Request.GetCookie("lang")` returns "". After `Response.SetCookie("lang", "zh cn", 30)`, the response holds one cookie named "lang" with value "zh+cn" and an expiry thirty minutes out, and a later request reading it gets "zh cn". Calling `SetCookie("lang", "en", 0)` afterwards in the same request leaves one "lang" cookie, valued "en", with no expiry.

Tests should pin down the round trip of a non-ASCII value and of a value containing ';' and ' '. They should check that a missing name yields an empty string for both request types. They should check that two `SetCookie` calls leave a single entry in the response collection, and that `expireMinutes` of zero leaves `Expires` at its default. Finally, `RemoveCookie` should produce an entry whose `Expires` is in the past and whose value is empty.

@@ -74,6 +74,17 @@
             // string.
             return obj ?? string.Empty;
         }
+
+        /// <summary>
+        /// 读取请求中的cookie值（已做Url解码，应与SetCookie配合使用），不存在时返回空字符串
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name">cookie名称</param>
+        /// <returns></returns>
+        public static string GetCookie(this HttpRequest request, string name)
+        {
+            return ReadCookie(request.Cookies, name);
+        }
         /// <summary>
         /// 获取客户端发送的键值，先从form_Ajax取，再从queryString
         /// </summary>
@@ -89,6 +100,75 @@
             }
             return obj ?? string.Empty;
         }
+
+        /// <summary>
+        /// 读取请求中的cookie值（已做Url解码，应与SetCookie配合使用），不存在时返回空字符串
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="name">cookie名称</param>
+        /// <returns></returns>
+        public static string GetCookie(this HttpRequestBase request, string name)
+        {
+            return ReadCookie(request.Cookies, name);
+        }
+        #endregion
+
+        #region cookie
+
+        /// <summary>
+        /// 写入cookie，值做Url编码；同名cookie会被覆盖；expireMinutes小于等于0时为会话cookie
+        /// </summary>
+        public static void SetCookie(this HttpResponse response, string name, string value, int expireMinutes)
+        {
+            response.Cookies.Set(CreateCookie(name, value, expireMinutes));
+        }
+
+        /// <summary>
+        /// 写入cookie，值做Url编码；同名cookie会被覆盖；expireMinutes小于等于0时为会话cookie
+        /// </summary>
+        public static void SetCookie(this HttpResponseBase response, string name, string value, int expireMinutes)
+        {
+            response.Cookies.Set(CreateCookie(name, value, expireMinutes));
+        }
+
+        /// <summary>删除客户端cookie（写入已过期的同名cookie）</summary>
+        public static void RemoveCookie(this HttpResponse response, string name)
+        {
+            response.Cookies.Set(CreateExpiredCookie(name));
+        }
+
+        /// <summary>删除客户端cookie（写入已过期的同名cookie）</summary>
+        public static void RemoveCookie(this HttpResponseBase response, string name)
+        {
+            response.Cookies.Set(CreateExpiredCookie(name));
+        }
+
+        private static HttpCookie CreateCookie(string name, string value, int expireMinutes)
+        {
+            HttpCookie cookie = new HttpCookie(name, HttpUtility.UrlEncode(value ?? string.Empty));
+            if (expireMinutes > 0)
+            {
+                cookie.Expires = DateTime.Now.AddMinutes(expireMinutes);
+            }
+            return cookie;
+        }
+
+        private static HttpCookie CreateExpiredCookie(string name)
+        {
+            HttpCookie cookie = new HttpCookie(name, string.Empty);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            return cookie;
+        }
+
+        private static string ReadCookie(HttpCookieCollection cookies, string name)
+        {
+            HttpCookie cookie = cookies[name];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
         #endregion
     }
 }
